The contact's files tab decides between showing the grid and the "no files" text in two mirrored branches that set the same two visibilities by hand, while the cases tab expresses the same decision in yet another form, with the test reading backwards. The rule for when each element is shown should be stated once, consistently and readably, without changing what the user sees.

After deserialising the response, the files tab tests whether `contactFiles` is non-null and has entries, then splits into two branches. Both assign `ContactFilesResults.Visibility` and `txtBlockNoFiles.Visibility`, with opposite values. Only one statement really belongs to a single branch: filling `ContactFileDetailsViewModel.ContactFileResults`. A reader has to compare four assignments to see that the grid and the text are always opposites, and someone who touches one branch can easily forget the other. The cases tab does the equivalent for `txtBlockNoCases` with a conditional expression that asks whether there are cases and answers `Collapsed` first, so the condition for showing the text has to be inverted while reading.

I want each element to have one line saying when it is visible. In the files tab I name the existing test `hasFiles`, keep the collection assignment under an `if`, and set the two visibilities once each after it. The mapping from a bool to `Visible` or `Collapsed` goes into a small private static method, `VisibleWhen`, which the cases tab uses too, with its condition turned round to `cases.Count == 0`. Plain conditional expressions in place would also remove the branches, but would repeat the same pair of enum values three times. WPF's `BooleanToVisibilityConverter` is meant for bindings, and using it would mean moving this state into markup or a view model, which is far more than this clean-up needs.

With a response of `[]`, `contactFiles` is an empty list. Today the `else` branch runs, the grid gets `Collapsed` and the text `Visible`. Afterwards `hasFiles` is false, the collection is not assigned, and the two calls yield the same `Collapsed` and `Visible`. With two documents, the current code assigns the collection, shows the grid and hides the text; the new lines do the same in the same order. In the cases tab, zero entries give `Visible` and three entries give `Collapsed`, both before and after.

Two details must survive. A response of `null` deserialises to a null list, so the null check stays inside `hasFiles` and still runs before `Count` is read and before the list is passed to `ObservableCollection`. And when there are no files, `ContactFileResults` keeps whatever it held, because the assignment stays conditional; clearing it might be reasonable, but that would be a behaviour change and not part of this. I also leave `ContactCasesResults` as it is: it only gets its `ItemsSource` here, and I don't want to start collapsing it just for symmetry.

No signatures change, so callers are unaffected. A test should pin down the visibility pairs for a null list, an empty list and a list with one document, plus the cases text for zero and one case. Since these are WPF controls, such tests probably need an STA thread and some way to stand in for the service response, so checking both tabs by hand with a contact that has entries and one that has none is the realistic minimum.

@@ -42,17 +42,14 @@
             var httpUtility = new HttpResponseUtilities(CytefenCommonConstants.ApiName.OutlookAddIn, apiUrl, CytefenConnectContext.Instance.ConnectedCompanyId);
             string serializedResponse = await httpUtility.GetResponseAsStringAsync();
             var contactFiles = JsonConvert.DeserializeObject<List<ContactFileDetails>>(serializedResponse);
-            if (contactFiles != null && contactFiles.Count > 0)
+            var hasFiles = contactFiles != null && contactFiles.Count > 0;
+            if (hasFiles)
             {
                 ContactFileDetailsViewModel.ContactFileResults = new ObservableCollection<ContactFileDetails>(contactFiles);
-                ContactFilesResults.Visibility = Visibility.Visible;
-                txtBlockNoFiles.Visibility = Visibility.Collapsed;
             }
-            else
-            {
-                ContactFilesResults.Visibility = Visibility.Collapsed;
-                txtBlockNoFiles.Visibility = Visibility.Visible;
-            }
+
+            ContactFilesResults.Visibility = VisibleWhen(hasFiles);
+            txtBlockNoFiles.Visibility = VisibleWhen(!hasFiles);
         }
 
         /// <summary>
@@ -76,7 +73,15 @@
             }
 
             ContactCasesResults.ItemsSource = cases;
-            txtBlockNoCases.Visibility = cases.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            txtBlockNoCases.Visibility = VisibleWhen(cases.Count == 0);
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed, so that the element takes no space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static async Task<string> FieldTextAsync(IHandlerItem caseItem, string fieldName)
